The input mute screen reads each mute's state from the device only once, when the screen is created. If a mute changes afterwards, for example from the front panel or another client, the screen keeps showing the old state. The only way to see the real state is to get a new screen. Users need a way to read all sixteen mute states again on demand. They also want an optional setting that re-reads the states automatically each time the screen is shown again. The first showing should not send a duplicate read.

Today the view model reads mute state in one place only. `CreateDevice` runs once from the constructor. For each of the sixteen tags it looks up the offset and mode, builds a `MuteViewModel`, adds it to `map` and sends a read through `ReadDspCommand`. The replies come back through `Handle`, which looks up the offset in `map` and calls `UpdateMuteState`. After that nothing ever sends another read. The offset and mode of each mute exist only as locals inside the `Times` lambda, so the class could not repeat the reads even if something asked it to.

The fix is to keep what the reads need and make them repeatable. I will add two arrays, `offsets` and `modes`, indexed the same way as `Mutes`, and fill them in `CreateDevice`. A private `ReadAll` then loops over the mutes and calls the existing `ReadDspCommand` with the stored offset and mode. Both the first load and any later reload use this one routine, so the command texts cannot drift apart. The number sixteen already appears in two places that must agree, and a comment in `Load` warns about that. Since I am adding two more arrays of the same size, I will turn it into a `MuteCount` constant and use it in `Load` and in both loops. The comment in `Load` then describes the shared index instead of the duplicated literal.

The public entry point is a parameterless method the view can bind to as a Caliburn action. I cannot call it `Refresh`, even though that is the obvious name. `Screen` inherits a public `Refresh` from `PropertyChangedBase` that raises a change notification for all properties, and hiding it would break that. So the method is `ReloadMutes`, and it just calls `ReadAll`. I could instead recreate the mute view models on reload, by calling `CreateDevice` again. That would swap out the `Mutes` array the view is bound to and try to re-add offsets to `map`. It would also query the configuration again for no benefit. Re-sending the reads is enough, because `Handle` already updates the existing view models in place.

The option is a `ReloadOnActivate` property, checked in an `OnActivate` override. `OnActivate` also fires on the very first activation, which comes right after the constructor has already sent the reads. To avoid sending every command twice, a private `activatedOnce` flag skips that first pass. The property defaults to false, so a screen that nobody configures behaves as today except for the read ordering in `CreateDevice`. Apart from that ordering, its only new behaviour is a method nobody calls yet.

One ordering detail changes in `CreateDevice`. Today each read goes out right after its own mute is added to the map, so mute 1's reply could arrive before mute 2 is even built. The comment in the constructor notes that replies for offsets not yet in the map are dropped. With the reads pulled out into `ReadAll` after the loop, every mute is in `map` before the first command is sent. The device still receives the same sixteen commands in the same index order, with the same text. I will state the new ordering in a comment in place of the old remark about the initial state arriving later.

There is a side effect of that move for a null mode. `GetMode` throws on a null mode. Today that exception comes out of the loop at the failing index, after the reads for earlier indexes have gone out. With the change, the configuration is queried for all sixteen tags first. Then `ReadAll` sends the reads in order and throws at the same index. So the same earlier reads are sent and the constructor still fails with the same exception. The only difference is that the remaining tags' offsets and modes were looked up, and their view models built and added to `map`, first. I accept that and leave `GetMode` alone.

The read-only case stays as it is. Mutes whose mode is not "rw" send `controlROValue`, and `Handle` ignores those replies. A reload therefore sends those reads again, and their replies are ignored again, just as at creation. I could skip read-only mutes in `ReadAll`, but then a reload would send a different set of commands than the first load. Changing how read-only replies are handled is a separate question. I will extend the comment in `Handle` so it is clear that reload replies arrive there too.

Shared offsets also behave as before. If two tags map to the same offset, `map` keeps only the first view model. A reload sends both reads, and both replies update that first mute. That is unchanged from the first load.

Here is an example. Suppose tag `g_3` has offset 42 and mode "RW". At creation both versions send "controlRWValue 42". A reply whose echo is `controlRWValue` with first argument "42" updates mute "3". Later the mute changes on the device. Under the present lines the screen keeps the stale state for as long as it lives. Under the new lines, `ReloadMutes` sends "controlRWValue 42" again, and the reply goes through the unchanged `Handle` path and updates the same `MuteViewModel`. Now suppose tag `g_5` has mode "ro" at offset 7. A reload sends "controlROValue 7", and its reply is dropped by the first check in `Handle`, as it is today.

For the activation option, take a screen with `ReloadOnActivate` set to true. The first activation sends nothing, because `activatedOnce` is still false and the constructor has already sent the reads. Deactivating and activating again sends all sixteen reads. With the property left false, no activation ever sends anything. `base.OnActivate()` is called first, so the screen's normal activation handling runs unchanged.

A test should capture the commands passed to `CommandBus.Execute`. It should check that `ReloadMutes` sends exactly `MuteCount` commands, in index order, with texts identical to those sent at construction. It should check that the first activation sends nothing whatever the flag is. It should check that later activations send the full set only when the flag is true. And a reply arriving after a reload should update the existing view model instance rather than a new one.

@@ -27,12 +27,34 @@
 
         public MuteViewModel[] Mutes { get; private set; }
 
+        // When set, the mute states are read again each time the screen is activated after the
+        // first time. The first activation is skipped because the constructor already reads them.
+        public bool ReloadOnActivate { get; set; }
+
+        private bool activatedOnce;
+
+        // Reads the state of every mute again, for example after it was changed on the device.
+        // The new states arrive later through Handle, as the first ones do.
+        public void ReloadMutes()
+        {
+            ReadAll();
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            if (activatedOnce && ReloadOnActivate)
+                ReloadMutes();
+            activatedOnce = true;
+        }
+
         #region IHandle<HmiMessage> Members
 
         public void Handle(HmiMessage info)
         {
             // Only replies to read-write reads are handled. Mutes whose mode is not "rw" send
-            // controlROValue, and their replies are ignored here.
+            // controlROValue, and their replies are ignored here. Replies to the reads sent at
+            // creation and to any later reload both arrive here.
             if (info.CommandEcho != "controlRWValue")
                 return;
             if (info.NumberOfArguments != 1)
@@ -54,32 +76,47 @@
 
         #region Mute Device
 
+        private const int MuteCount = 16;
+
         private readonly ConcurrentDictionary<int, MuteViewModel> map = new ConcurrentDictionary<int, MuteViewModel>();
+
+        // Offset and mode of each mute, by index, kept so that the states can be read again.
+        private int[] offsets;
+        private string[] modes;
 
 
         private void Load()
         {
-            // The size must match the 16 iterations in CreateDevice.
-            Mutes = new MuteViewModel[16];
+            // All three arrays share the same mute index, 0 to MuteCount - 1.
+            Mutes = new MuteViewModel[MuteCount];
+            offsets = new int[MuteCount];
+            modes = new string[MuteCount];
         }
 
         private void CreateDevice()
         {
             var configuration = Cruncher.GetInstance();
-            16.Times(ii =>
+            MuteCount.Times(ii =>
                          {
                              // Tags are 1-based: g_1 to g_16.
                              var tag = string.Format("g_{0}", ii + 1);
                              var offset = configuration.GetOffsetFor("Input Mute", tag).ToInt();
                              var mode = configuration.GetModeFor("Input Mute", tag);
+                             offsets[ii] = offset;
+                             modes[ii] = mode;
                              Mutes[ii] = new MuteViewModel((ii + 1).ToString(), offset);
                              // If two mutes share an offset, only the first is kept in the map and
                              // receives updates.
                              map.TryAdd(offset, Mutes[ii]);
-                             // The initial mute state arrives later through Handle, not from this
-                             // call.
-                             ReadDspCommand(offset, mode);
                          });
+            // Every mute is in the map before the first read is sent. The initial mute states
+            // arrive later through Handle.
+            ReadAll();
+        }
+
+        private void ReadAll()
+        {
+            MuteCount.Times(ii => ReadDspCommand(offsets[ii], modes[ii]));
         }
 
         private static void ReadDspCommand(int offset, string mode)
